Reloading the spool manager empties both grids and fills them again, and nothing records which rows the user had selected, which row had focus, or how far the grid was scrolled. In a long list the user must find their place again after every reload.

After a reload, the spools and prefab packages grids should each come back with the same rows selected, focused and scrolled to. If the focused row is gone, focus should land near its old position, but no row the user did not pick should become selected. A reload that is abandoned should not lose the place for the next completed one.

ReloadData does two things today: it calls LoadSpoolsFromDocument and then RefreshGridControls. The load empties both lists before it refills them, so every row object the grids were showing is replaced. Nothing reads the selection, the focused row or the scroll position beforehand, so there is nothing to put back afterwards. The grid can only fall back on its own defaults, which probably means focus near the top and at most that one row selected.

This matters more than it would on a form that loads once. ReloadData is also called from the package handling part of the class and from the designer part, so a user passes through it repeatedly in one session. The commands that go through TryGetSelectedItems work on selected rows, so losing the selection costs a second round of picking, and it also makes it easy to run the next such command on the wrong row.

Row handles are no use as the thing to remember. A handle is a position in the sorted and filtered view, and a reload may bring in a spool or drop one. The row objects are no use either, because the load creates new ones. I need something that belongs to the row and survives the rebuild. For spools that is the element id, through GetSpoolElementId, and for packages it is the display name, through GetPrefabDisplayName.

Take spools with ids 101, 102 and 103, with 103 selected. Today the lists are cleared and refilled and the fact that 103 was selected is gone. With the new lines, Remember stores a mark with key 103 and occurrence 0. If the load returns the same three rows, Restore finds the key at list position 2 and selects the handle the view gives for it. If a new spool 100 now comes first, the key sits at position 3 and the same spool is still the one selected.

Display names are weaker than ids because two packages can carry the same one. That is why a RowMark holds an occurrence as well as a key. With packages A, A, B and the second A selected, the mark is A with occurrence 1, and after a reload it selects the second A and leaves the first alone. If only one A remains, occurrence 1 has no match and nothing is selected for it. This relies on equal names keeping their relative order between loads, which is probably true since both loads read the same document.

Reading a key at the moment of reload has one real danger. A reload may well follow a deletion, and a row can then still point at a Revit element that no longer exists. Revit raises InvalidObjectException when such an element is touched. GetKey catches exactly that exception and returns null, and a row with a null key simply gets no mark. Without this, remembering the place could make a reload fail that works today. Recording keys at load time would avoid the exception, but it would miss a package renamed since then, so I prefer reading late.

Focus and selection need different rules when the row has gone. For focus, the nearest row is helpful: if the user was at visible index 7 and only six rows remain, the focus goes to index 5, the last one. For selection, a neighbour would be harmful, because a command would then act on something the user never picked. So Restore clears whatever selection the refilled grid gave itself and selects only rows it recognises. If none are left, no row is selected in a multi-select grid.

Scrolling follows the row at the top of the view and not just the number. If the top row was at index 40 and two rows now come before it, restoring 40 would shift the picture by two rows. Restore looks up the remembered top row first and uses its visible index, and only falls back to the stored TopRowIndex when that row cannot be found. I set it last, because moving the focus can scroll the view.

The abandoned load needs care. When Run returns the value it is compared with, both lists are cleared again and the grids show nothing. I keep that outcome, since bringing back old rows could offer elements that have since changed or been deleted. But ReloadData has to know about it, so LoadSpoolsFromDocument now returns a bool: false from that branch and true otherwise. Existing callers that ignore a result still compile.

After such a load, ReloadData refreshes the grids and returns without calling Restore, so the marks stay. On the next reload, Remember sees an empty list and returns at once, which keeps the earlier marks instead of overwriting them with nothing. Once a load completes, Restore uses them and resets isRemembered. The same guard covers the first load in the constructor: the lists are empty, nothing is remembered, and Restore has nothing to do.

Each grid gets its own GridPlace instance, created right after InitializeComponent because it needs the grid views, and before the first ReloadData. One generic class serves both since only the view, the list and the key differ. Putting this into RefreshGridControls was the other candidate, but by the time ReloadData calls it the old rows have already gone. The capture has to come before the load.

The order inside ReloadData is therefore fixed: remember, load, refresh, restore. Restoring before the refresh would risk the refresh undoing it. Within Restore, the focus moves before the selection is cleared and rebuilt, because a focus change may itself select a row. The selection work sits between BeginSelection and EndSelection, with the end call in a finally block so that an exception cannot leave the view locked.

Two assumptions are worth checking. Converting between handles and list positions expects each view to sit directly on its list; the package grid view and PreFabPackagesData are already paired that way when tracked items are refreshed, and the spools side is probably the same. Rows hidden by a filter get no valid handle, so they are skipped and not selected unseen. I do not try to remember which groups were expanded, so with grouped rows the place may be less exact.

A test should bind a view to a small list, select and focus rows, replace the row objects and check the result by key. The cases to pin down are an unchanged list, a row inserted ahead of the selected one, two equal names with the second selected, a focused last row that disappears, and a selection that disappears entirely and must leave nothing selected. One more should empty the list between two Remember calls, as an abandoned load does, and check that the first place is the one restored. A key selector that throws InvalidObjectException should leave that row unmarked and let the rest through.

@@ -5,7 +5,8 @@
  * lists, then creates the package controller and hooks up form closing and the grid validators.
  * Rows enter SpoolsData and PreFabPackagesData through LoadSpoolsFromDocument. GenerateSheets and
  * TryGetSelectedItems read those rows back. Each of these paths refreshes both grid controls
- * afterwards.
+ * afterwards. ReloadData also remembers the selected, focused and topmost rows of each grid before
+ * the lists are rebuilt, and puts them back once a load has completed.
  */
 using Autodesk.Revit.DB;
 
@@ -85,7 +86,8 @@
     /// <summary>
     /// The property has only a getter, so it holds one list instance for the form's lifetime. Loads
     /// call Clear and refill it rather than replacing it, and GenerateSheets filters it for
-    /// editable spools.
+    /// editable spools. SpoolsGridPlace holds the same instance, so it always reads the rows of the
+    /// latest load.
     /// </summary>
     private BindingList<TSpoolData> SpoolsData { get; } = new BindingList<TSpoolData>();
     private BindingList<SheetInfo> PreFabPackagesData { get; } = new BindingList<SheetInfo>();
@@ -95,6 +97,10 @@
       // StatusBindingSource, both grid views and both tab pages.
       InitializeComponent();
 
+      // The places need the grid views created above, and ReloadData below needs the places.
+      SpoolsGridPlace = new GridPlace<TSpoolData>(SpoolsGridView, SpoolsData, GetSpoolKey);
+      PreFabPackagesGridPlace = new GridPlace<SheetInfo>(PreFabPackagesGridView, PreFabPackagesData, GetPackageKey);
+
       SpoolGenerationConfig = RevitConfigurationExtensions.LoadConfiguration<SpoolGenerationData>(ColorizerSettingsKey.Document);
 
       StaticHolder502.Invoke(this, new SpoolManagerCommand().CommandName);
@@ -104,6 +110,7 @@
       // their choices as soon as rows appear.
       LoadConfiguration();
 
+      // Both lists are still empty here, so this first load has no place to remember or restore.
       ReloadData();
 
       // The package controller is created only after the first ReloadData, so it gets the
@@ -121,6 +128,9 @@
     private Stream IconResource { get; }
 
     private PackageController PreFabPackageWorker { get; }
+
+    private GridPlace<TSpoolData> SpoolsGridPlace { get; }
+    private GridPlace<SheetInfo> PreFabPackagesGridPlace { get; }
 
     private SpoolingConfigurationDataBase SpoolingConfigurationData { get; set; }
 
@@ -169,7 +179,11 @@
       return ((System.Collections.IEnumerable)SingletonHolder00511.Call(BriskKettleHolder.Call(ColorizerSettingsKey.Document), TypeResolver.Call(ViewSheetAccess.GetViewSheetHandle()))).Cast<ViewSheet>().ToArray();
     }
 
-    private void LoadSpoolsFromDocument() {
+    /// <summary>
+    /// Empties both lists and fills them again from the document. Returns false when the load was
+    /// abandoned and both lists were left empty, otherwise true.
+    /// </summary>
+    private bool LoadSpoolsFromDocument() {
       var context = new SpoolCreationContext();
       context.Manager = this;
 
@@ -194,7 +208,10 @@
         // thrown away, so both grids show nothing.
         SpoolsData.Clear();
         EagerIsle.Invoke(PreFabPackagesData);
-      }
+        return false;
+      }
+
+      return true;
     }
 
     private void RefreshGridControls() {
@@ -203,10 +220,21 @@
     }
 
     private void ReloadData() {
-      LoadSpoolsFromDocument();
+      // The load replaces every row object, so the places must be read before it starts.
+      SpoolsGridPlace.Remember();
+      PreFabPackagesGridPlace.Remember();
+
+      bool isLoaded = LoadSpoolsFromDocument();
 
       // Both grid controls are refreshed only after the lists have been refilled.
       RefreshGridControls();
+
+      // An abandoned load leaves the grids empty. The places are then kept for the next load that
+      // completes.
+      if (!isLoaded) return;
+
+      SpoolsGridPlace.Restore();
+      PreFabPackagesGridPlace.Restore();
     }
 
     private bool OpenSheetsAfterGenerating { get; set; }
@@ -251,6 +279,15 @@
       if (openSheetsAfterGeneringSetting) ControlExtensions.TryActivateSheets(ColorizerSettingsKey.UIDocument, SingletonHolder044.Invoke(context.generatedSheets));
 
       RefreshGridControls();
+    }
+
+    private static object GetSpoolKey(TSpoolData spool) {
+      return DelegateCache.Instance.GetSpoolElementId(spool);
+    }
+
+    private static object GetPackageKey(SheetInfo package) {
+      // Display names can repeat. RowMark.Occurrence tells such packages apart.
+      return DelegateCache.Instance.GetPrefabDisplayName(package);
     }
 
     private IEnumerable<TSpoolData> GetSpoolsForPackage(string packageName) {
@@ -295,5 +332,141 @@
       return ResourceData.ReadInt32(47372) != 0;
     }
     #endregion Generation
+
+    #region Grid place
+
+    /// <summary>
+    /// Identifies one row across a reload. Occurrence tells apart rows that share a key. It counts
+    /// from zero in list order.
+    /// </summary>
+    private sealed class RowMark {
+      public RowMark(object key, int occurrence) {
+        Key = key;
+        Occurrence = occurrence;
+      }
+
+      public object Key { get; }
+      public int Occurrence { get; }
+    }
+
+    /// <summary>
+    /// Remembers the selected, focused and topmost rows of one grid view while its list is rebuilt.
+    /// Rows are recognised by key, because neither row objects nor row handles survive a reload.
+    /// </summary>
+    private sealed class GridPlace<TRow> {
+      private readonly GridView view;
+      private readonly IList<TRow> rows;
+      private readonly System.Func<TRow, object> keySelector;
+
+      private RowMark[] selectedRows = new RowMark[0];
+      private RowMark focusedRow;
+      private RowMark topRow;
+      private int focusedVisibleIndex;
+      private int topRowIndex;
+      private bool isRemembered;
+
+      public GridPlace(GridView view, IList<TRow> rows, System.Func<TRow, object> keySelector) {
+        this.view = view;
+        this.rows = rows;
+        this.keySelector = keySelector;
+      }
+
+      public void Remember() {
+        // An empty list has no place of its own. After an abandoned load, the place remembered
+        // before it stays valid.
+        if (rows.Count == 0) return;
+
+        ILookup<object, int> positions = GetPositionsByKey();
+
+        selectedRows = (view.GetSelectedRows() ?? new int[0])
+          .Select(rowHandle => CreateMark(rowHandle, positions))
+          .Where(mark => mark != null)
+          .ToArray();
+
+        focusedRow = CreateMark(view.FocusedRowHandle, positions);
+        focusedVisibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+
+        topRowIndex = view.TopRowIndex;
+        topRow = CreateMark(view.GetVisibleRowHandle(topRowIndex), positions);
+
+        isRemembered = true;
+      }
+
+      public void Restore() {
+        if (!isRemembered) return;
+        isRemembered = false;
+
+        if (view.RowCount == 0) return;
+
+        ILookup<object, int> positions = GetPositionsByKey();
+
+        // Rows that are gone or hidden by a filter have no data row handle and are left out.
+        int[] selectedHandles = selectedRows
+          .Select(mark => FindRowHandle(mark, positions))
+          .Where(rowHandle => view.IsDataRow(rowHandle))
+          .ToArray();
+
+        int focusedHandle = FindRowHandle(focusedRow, positions);
+        if (!view.IsDataRow(focusedHandle)) focusedHandle = GetNearestRowHandle();
+
+        view.BeginSelection();
+        try {
+          // Moving the focus can select a row, so the selection is rebuilt after it. Only rows the
+          // user had selected are selected again, never the neighbour that took over the focus.
+          if (view.IsValidRowHandle(focusedHandle)) view.FocusedRowHandle = focusedHandle;
+
+          view.ClearSelection();
+          foreach (int rowHandle in selectedHandles) view.SelectRow(rowHandle);
+        } finally {
+          view.EndSelection();
+        }
+
+        // Moving the focus can also scroll the view, so the scroll position comes last.
+        int topHandle = FindRowHandle(topRow, positions);
+        int topIndex = view.IsDataRow(topHandle) ? view.GetVisibleIndex(topHandle) : topRowIndex;
+        view.TopRowIndex = topIndex < 0 ? topRowIndex : topIndex;
+      }
+
+      private ILookup<object, int> GetPositionsByKey() {
+        return Enumerable.Range(0, rows.Count).ToLookup(position => GetKey(rows[position]));
+      }
+
+      private object GetKey(TRow row) {
+        try {
+          return keySelector(row);
+        } catch (Autodesk.Revit.Exceptions.InvalidObjectException) {
+          // A row can outlive its Revit element until the reload. Such a row cannot come back, so
+          // it gets no key.
+          return null;
+        }
+      }
+
+      private RowMark CreateMark(int rowHandle, ILookup<object, int> positions) {
+        // Group rows and invalid handles do not stand for an item of the list.
+        if (!view.IsDataRow(rowHandle)) return null;
+
+        int position = view.GetDataSourceRowIndex(rowHandle);
+        if (position < 0 || position >= rows.Count) return null;
+
+        object key = GetKey(rows[position]);
+        if (key == null) return null;
+
+        return new RowMark(key, positions[key].TakeWhile(other => other != position).Count());
+      }
+
+      private int FindRowHandle(RowMark mark, ILookup<object, int> positions) {
+        if (mark == null) return GridControl.InvalidRowHandle;
+
+        int[] matches = positions[mark.Key].ToArray();
+        return mark.Occurrence < matches.Length ? view.GetRowHandle(matches[mark.Occurrence]) : GridControl.InvalidRowHandle;
+      }
+
+      private int GetNearestRowHandle() {
+        if (focusedVisibleIndex < 0) return GridControl.InvalidRowHandle;
+
+        return view.GetVisibleRowHandle(System.Math.Min(focusedVisibleIndex, view.RowCount - 1));
+      }
+    }
+    #endregion Grid place
   }
 }
